In a section with several quizzes, the last chapter leads to the section's final quiz, so a learner who moves on from it skips the earlier ones. It should lead to the first quiz that comes after that chapter or, if every quiz stands before it, to the section's first quiz. Sections with one quiz or none must behave as they do today.

When a section has been read, its last chapter gets lastInSection, which is quiz.index if the section has a quiz and -1 if it has none. The comment speaks of "the section's quiz", as if there could only be one. With several, the single variable quiz can hold just one of them, and it is probably the one read last, because the loop fills it as it goes. The expression also takes no account of where the quizzes stand relative to the chapter.

Several quizzes in a section is a realistic case. The data tests expect the second system's quiz header at row 6 with two sections before it, which probably means two section headers and three quizzes after the first system's own header, so at least one section there holds more than one.

Simply keeping the first quiz of the section would be the shortest cure, but it goes wrong when chapters and quizzes alternate: the last chapter would then lead back to a quiz that belongs to an earlier chapter. So the position matters. I leave the loop as it is and work out the target from the section element once the section is complete. A small helper, GetQuizAfterLastChapter, counts all quizzes in the section and those since the latest chapter, setting the second count back to zero at every element that is not a quiz. Going back from the last quiz's row by the right count gives the wanted row. This relies on a section's quizzes occupying consecutive rows in the quiz list, with quiz being the last of them. I state that in a comment, since the arithmetic depends on it.

Take a section with one chapter followed by quizzes at rows 2 and 3. Today quiz.index is 3, so the chapter leads to row 3 and row 2 is passed over. With the helper both counts are 2, and 3 - 2 + 1 gives 2. For a chapter, a quiz at row 2, another chapter, then quizzes at rows 3 and 4, today's result is 4; now two quizzes follow the last chapter, and 4 - 2 + 1 gives 3, not the earlier quiz at row 2.

If both quizzes, at rows 2 and 3, stand before the only chapter, none follows it, so the total of 2 is used and the result is row 2 where it is 3 today. A single quiz always yields its own index, whichever side of the chapter it is on, and a section without quizzes still gets -1 because the null check stays in front of the call. A test should pin down lastInSection for two trailing quizzes, for the alternating order, for quizzes placed ahead of the chapter, and for the one-quiz and no-quiz sections. Only the value of lastInSection changes; no row moves in either list.

@@ -80,10 +80,10 @@
                     }
                 }
 
-                // The section's last chapter leads to the section's quiz, or to none (-1).
+                // The section's last chapter leads to the quiz that comes next, or to none (-1).
                 if (lastChapter != null)
                 {
-                    lastChapter.lastInSection = quiz != null ? quiz.index : -1;
+                    lastChapter.lastInSection = quiz != null ? GetQuizAfterLastChapter(sec, quiz) : -1;
                 }
             }
 
@@ -95,6 +95,32 @@
 
         SetSystemNames();
         Localizer.AddListener(OnLanguageChange);
+    }
+
+    /// <summary>
+    /// Row of the quiz that the last chapter of a section leads to: the first of the quizzes that
+    /// follow the chapter or, if all of them stand before it, the section's first quiz.
+    /// </summary>
+    private static int GetQuizAfterLastChapter(XmlElement sec, Quiz lastQuiz)
+    {
+        int total = 0;
+        int following = 0;
+
+        foreach (XmlElement e in sec.ChildNodes.OfType<XmlElement>())
+        {
+            if (e.Name == "quiz")
+            {
+                total++;
+                following++;
+            }
+            else
+            {
+                following = 0;
+            }
+        }
+
+        // The section's quizzes have consecutive rows, and lastQuiz is the last of them.
+        return lastQuiz.index - (following > 0 ? following : total) + 1;
     }
 
     private static Chapter NewChapter(string type, string i, string n, string cNum, int vNum, string t, string thumb, string slides)
